The matrix files this class writes cannot be loaded back. The writers produce one line per row, wrapped in braces with a trailing comma. The only reader returns just the first line, and the string parser turns the brace-wrapped values into zeros. The writers also always loop to the global level-map size, not the matrix's own size. A smaller matrix throws and a larger one is silently cut. We want a way to save any int matrix to a text file and read it back into the same shape and values, so saved maps round-trip reliably.

The class has two writers, WriteMatrixToFile and WriteMatrixToFile2. They differ only in how the stream is opened, and both produce the same text. Each row becomes one line that starts with "{", lists the values separated by commas, closes with "}" and ends with a trailing comma. Both loop with i up to UserLevelMap.maxILevelMap and j up to UserLevelMap.maxJLevelMap, whatever the matrix passed in actually holds.

On the reading side there is only ReadFileTXT. It opens the file, calls ReadLine once and returns that string. That is fine for the single-line comma lists that ConverIntMatrixToString produces. It is wrong for the multi-line brace format the writers produce. The rest of the program writes the user map with WriteMatrixToFile2 and reads the same path back through ReadFileTXT, ConverStringToIntArray and ConvertMatrix, so the mismatch is probably hit in practice.

Take a file written from a matrix whose first two rows are 1,2,3 and 4,5,6. ReadFileTXT returns "{1,2,3},". Splitting on commas gives "{1", "2", "3}" and an empty string. TryParse fails on the first, third and fourth pieces, and ConverStringToIntArray leaves them as 0. The result is [0, 2, 0, 0]: every row after the first is lost, and the first and last value of the first row become zero. Nothing signals that anything went wrong.

The writers have a separate weakness. Because the bounds come from the global constants, a matrix with fewer rows or columns than those constants throws IndexOutOfRangeException partway through writing, leaving a half-written file. A larger matrix is written truncated. A reader that rebuilds the matrix from the file's own layout can only round-trip correctly if the file records the matrix's real shape, so both halves have to change together.

For the writers I take the dimensions from the matrix itself with GetLength(0) and GetLength(1) and use them in the outer loop, the inner loop and the two comparisons that decide whether a comma follows a value. When the matrix is the user map, sized to the level-map constants, the output is identical. Existing saved files and the current save path are unaffected. Only matrices of other sizes now get written instead of throwing or being cut.

For reading, I add a method that takes a path and returns an int[,]. It mirrors ReadFileTXT in returning null when the file does not exist, so callers can keep the same "no file" check. It reads every line, trims it and skips blank ones; the writer's final WriteLine leaves nothing extra, but a file edited by hand may have a trailing empty line. Each remaining line becomes one row.

To parse a row I strip the trailing comma with TrimEnd(',') and then the braces with Trim('{', '}'). The remaining text goes to ConverStringToIntArray rather than a new parsing loop. That keeps the existing rule that an unparseable entry becomes 0, so the two read paths behave the same on bad data. int.TryParse already accepts surrounding whitespace, so "1, 2 ,3" still parses. An empty row body is handled explicitly: "{}" would otherwise split into one empty string and gain a phantom zero column. I return an empty array in that case.

The row count of the result is the number of non-blank lines. The column count is the length of the longest row. I considered taking the dimensions as parameters, as ConvertMatrix does. But the point is that the file carries its own shape now that the writers honour the matrix's size, and asking callers to pass it again invites mismatches. Rows shorter than the widest are padded with zeros, the same default ConvertMatrix leaves when the array is short, instead of throwing.

I deliberately leave ReadFileTXT, ConverStringToIntArray and ConvertMatrix unchanged. Making ConverStringToIntArray strip braces would silently change its results for any string starting with "{". Tests already round-trip ConverIntMatrixToString through it and ConvertMatrix with an 11 by 27 matrix, and that behaviour must stay. Changing ReadFileTXT to read the whole file would break callers that rely on a single comma line. The caller that writes with WriteMatrixToFile2 and reads with ReadFileTXT can move to the new reader separately. Nothing in this class forces that.

With the new reader, the example file yields [[1,2,3],[4,5,6],...] with exactly as many rows as lines were written. A matrix of shape 3 by 4, written by the changed writer, produces three lines of four values and reads back as a 3 by 4 matrix with identical entries. Before, writing it either threw or truncated, depending on how it compared with the constants.

The edge cases to cover are these. An empty file gives a 0 by 0 matrix. A matrix with rows but zero columns is written as lines of "{}," and reads back with the same row count and zero columns, thanks to the empty-body check. A missing file gives null. A non-numeric entry becomes 0 rather than an exception, consistent with the existing parser.

A test should write a non-square matrix whose dimensions differ from the level-map constants with WriteMatrixToFile2 and read it back. It should assert equality of shape and values, and do the same for WriteMatrixToFile. It should also check that the user-map-sized matrix produces the same file text as before. Further cases: a missing path returns null, a file with a blank trailing line still gives the right row count, and a zero-column matrix round-trips.

@@ -88,20 +88,24 @@
 		return jsonArr;
 	}
 
+	// Writes one row per line as "{a,b,c}," using the matrix's own size,
+	// so the file can be loaded back with ReadMatrixFromFile.
 	public void WriteMatrixToFile(int[,] matrix, string filePath)
 	{
+		int rows = matrix.GetLength(0);
+		int cols = matrix.GetLength(1);
 		using (System.IO.TextWriter tw = new System.IO.StreamWriter(filePath)) //streamWrite, File.CreatText(filePath)
 		{
-			for(int i = 0; i < UserLevelMap.maxILevelMap; i++)
+			for(int i = 0; i < rows; i++)
 			{
 				tw.Write("{");
-				for(int j = 0; j < UserLevelMap.maxJLevelMap; j++)
-				{
-					if(j < UserLevelMap.maxJLevelMap - 1)
+				for(int j = 0; j < cols; j++)
+				{
+					if(j < cols - 1)
 					{
 						tw.Write(matrix[i, j] + ",");
 					}
-					else if(j == UserLevelMap.maxJLevelMap - 1)
+					else if(j == cols - 1)
 					{
 						tw.Write(matrix[i, j]);
 					}
@@ -112,20 +116,23 @@
 		}
 	}
 
+	// Same format as WriteMatrixToFile, one "{a,b,c}," line per row.
 	public void WriteMatrixToFile2(int[,] matrix, string filePath)
 	{
+		int rows = matrix.GetLength(0);
+		int cols = matrix.GetLength(1);
 		using (StreamWriter outputFile = File.CreateText (filePath))
 		{
-			for(int i = 0; i < UserLevelMap.maxILevelMap; i++)
+			for(int i = 0; i < rows; i++)
 			{
 				outputFile.Write("{");
-				for(int j = 0; j < UserLevelMap.maxJLevelMap; j++)
-				{
-					if(j < UserLevelMap.maxJLevelMap - 1)
+				for(int j = 0; j < cols; j++)
+				{
+					if(j < cols - 1)
 					{
 						outputFile.Write(matrix[i, j] + ",");
 					}
-					else if(j == UserLevelMap.maxJLevelMap - 1)
+					else if(j == cols - 1)
 					{
 						outputFile.Write(matrix[i, j]);
 					}
@@ -159,4 +166,58 @@
 		
 		return null; // no file found :(
 	}
+
+	// Reads a file written by WriteMatrixToFile / WriteMatrixToFile2 back into a matrix.
+	// Rows come from the lines of the file, columns from the longest row.
+	public int[,] ReadMatrixFromFile(string filePath)
+	{
+		if (!File.Exists (filePath))
+		{
+			return null; // no file found :(
+		}
+
+		List<int[]> rows = new List<int[]>();
+		using (StreamReader reader = File.OpenText (filePath)) {
+			string line;
+			while((line = reader.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if(line.Length == 0)
+				{
+					continue;
+				}
+				rows.Add(ParseMatrixRow(line));
+			}
+		}
+
+		int m = rows.Count;
+		int n = 0;
+		foreach(int[] row in rows)
+		{
+			n = Math.Max(n, row.Length);
+		}
+
+		int[,] output = new int[m, n];
+		for(int i = 0; i < m; i++)
+		{
+			for(int j = 0; j < rows[i].Length; j++)
+			{
+				output[i, j] = rows[i][j];
+			}
+		}
+
+		return output;
+	}
+
+	// One row looks like "{1,2,3}," -> strip the trailing comma and the braces
+	private int[] ParseMatrixRow(string line)
+	{
+		string body = line.TrimEnd(',').Trim('{', '}').Trim();
+		if(body.Length == 0)
+		{
+			return new int[0];
+		}
+
+		return ConverStringToIntArray(body);
+	}
 }
